The feed test for the link form puts two unfinished entries, a string element and an enclosure, into one feed and expects only the finished ones to be listed. One unfinished entry can therefore hide how the other is handled, and nothing shows that the same entries would be listed if they were finished. Each kind of unfinished entry should be checked by itself, and so should the finished feed. The check that a pick is ignored while another runs should also compare the movie itself, not just the number of movies. No existing check may be lost.

The feed test writes one file that begins with a closed string element for one.mov and a closed enclosure for two.m4v. It goes on with a string element for three.mov that never closes, and ends with an enclosure whose url attribute for four.m4v never ends. It hands the file's address to frmAppleLinks through txtDirectGetLink, waits for the list to fill and expects exactly one.mov and two.m4v.

That expectation is right, but it proves less than it seems to. The two broken entries sit in the same text, the open string directly in front of the open enclosure. If the form reads entry by entry and gives up at the first one left open, it never arrives at the enclosure, and the test passes whatever the form would do with it. If it looks for strings and enclosures in separate passes, both are reached. Which of the two it does still has to be checked, and a good test should not depend on the answer.

The second gap is the missing counterpart. Two movies out of four entries is also what a form would give that never gets beyond the first two entries for some unrelated reason. Nothing in the present test says that three.mov and four.m4v would appear if their entries were finished, so the claim in the test's name, that the open entry is what stops the listing, is only half supported.

There is a smaller slip in the comment above the feed as well. It speaks of the third string element, yet the feed has only two string elements; three.mov is the third entry. Since I am rewriting those lines anyway, the description of the entries moves to where they are defined and says what they are.

I want to keep the combined feed exactly as it is, because both breaks together are a valid case, and put three more beside it: the closed entries followed by the open string alone, the closed entries followed by the open enclosure alone, and all four entries closed. Take the second of these. If the form stopped properly at an open string but listed an open enclosure's address, the present feed would still give one.mov and two.m4v and pass. The feed with only the enclosure open would give one.mov, two.m4v and four.m4v against an expected pair, and fail.

For the finished feed the input is the same text with the two missing endings supplied: a closing string tag after three.mov, and the quote, length and end of the element after four.m4v. I expect four movies, among them three.mov and four.m4v. A form that silently reads only two entries passes today's test, and here it returns two movies where four are wanted.

I deliberately do not pin the order in that last case. Once a string follows an enclosure, reading in file order gives one, two, three, four, while reading strings first gives one, three, two, four. Either could be reasonable, and the subject here is whether a finished entry is listed. The count of four together with the two containment checks says that without freezing an order that nobody has decided on. The other three feeds still compare the whole list in order, just as the present assertion does.

Four feeds written out in full would repeat the same addresses and make the difference between them hard to see. So I keep the entries as constants: the closed pair, the open string and the open enclosure. The open ones break off right after the address, so a test finishes one by appending its ending. Each feed then reads as a sum of its parts, and the open and closed variants cannot drift apart through a typo in one of them.

Driving the form also needs sharing. The feed test makes an AppleLinkExtractor, sets its ParentBehavior, builds the form, fills txtDirectGetLink, calls StartWithDirectLink, waits and copies the items. Repeating that three more times would bury the feeds. One helper takes the entries and returns the listed movies. It writes the same file name in the temp folder, with the same opening plist tag and the same lower-case path, since the comment there says the form lowers the address it fetches.

Building the extractor and form is the same in the clip page test and the test with the silent listener, so a small helper makes the form for all of them. The order matters: the extractor gets its behaviour before the form is constructed around it, and the comment saying so moves along with the code. The copying of list items into an array becomes a helper too. The clip page test uses it with the same two expected movies, and its comparison stays as strict, order included.

A parameterised xUnit theory would be the obvious alternative for several feeds. I prefer separate facts. Every test here starts with TestFolder.RanTestThere(GetType()), which is given only the type, so it probably learns which test to repeat from the calling method's name. Whether it would carry a theory's arguments into the other process would have to be checked first. Separate facts avoid the question, give each case a name that says what broke, and leave every process writing a single feed.

For the same reason the guard stays in each fact and does not move into the feed helper. If the name does come from the caller, a call from the helper would ask for a test that does not exist. Keeping it in the test also means that the file is written and the form opened only where the assertions really run.

The listener test has a weakness of the same sort. Its comment says the pick neither fills the direct link box nor changes the movie list, but the assertion behind the second half only checks that links.Items.Count is 1. If picking the page link cleared the list and put another address in, the count would still be 1 and the test would pass. Keeping the clip's address in a variable and comparing the whole list with that one element catches the exchange, and it still implies the count. The comparison has to come before Escape is sent, where the count is checked today, because it describes the state while the check is pending.

What has to hold afterwards is simple to state: an open string alone and an open enclosure alone each leave exactly the finished pair, the finished feed yields all four, and the combined feed gives what it gives now. All of this stays inside the test class, and the form itself is not touched. If one of the new facts should fail, that points to a real difference in how the form treats the two kinds of entry, which is precisely what the combined feed can conceal.

@@ -43,6 +43,55 @@
             return Site.Load(behavior, page, pageNumber, search, Path.Combine("Apple", sample));
         }
 
+        // The entries of the feed tests. The first two are closed; the string and the enclosure
+        // after them break off behind the movie's address, and a test may append their ending.
+        private const string ClosedEntries = "<string>http://movies.apple.com/a/one.mov</string><enclosure url=\"http://movies.apple.com/a/two.m4v\" length=\"1\"/>";
+        private const string OpenString = "<string>http://movies.apple.com/a/three.mov";
+        private const string OpenEnclosure = "<enclosure url=\"http://movies.apple.com/a/four.m4v";
+
+        /// <summary>The movies of ClosedEntries, in their order.</summary>
+        private static readonly object[] ClosedMovies = { "http://movies.apple.com/a/one.mov", "http://movies.apple.com/a/two.m4v" };
+
+        /// <summary>Builds the link form around an extractor of this behaviour.</summary>
+        private static frmAppleLinks NewLinkForm()
+        {
+            AppleLinkExtractor extractor = new AppleLinkExtractor();
+            // The extractor is given the behaviour before the form is built around it.
+            extractor.ParentBehavior = behavior;
+            return new frmAppleLinks(extractor);
+        }
+
+        /// <summary>
+        /// Copies the items to an array, so the whole list can be compared in one assertion, order
+        /// included.
+        /// </summary>
+        private static object[] ItemsOf(ListBox list)
+        {
+            object[] items = new object[list.Items.Count];
+            list.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Saves a feed of the given entries, opens it in the link form as a direct link and
+        /// returns the movies the form lists.
+        /// </summary>
+        private static object[] MoviesOfFeed(string entries)
+        {
+            // a lower-case path, as the form lowers the address it fetches
+            string feed = Path.Combine(Path.GetTempPath(), "alrifen_feed.xml");
+            File.WriteAllText(feed, "<plist>" + entries);
+            using (frmAppleLinks f = NewLinkForm())
+            {
+                ListBox links = (ListBox)f.Controls.Find("lstLinks", true)[0];
+                f.txtDirectGetLink.Text = new Uri(feed).AbsoluteUri;
+                // A direct link is taken from txtDirectGetLink rather than from txtURLToGet.
+                f.StartWithDirectLink();
+                Site.WaitFor(() => links.Items.Count != 0);
+                return ItemsOf(links);
+            }
+        }
+
         [Fact]
         public void AGenrePageListsItsClipsAndTheirPlace()
         {
@@ -163,10 +212,7 @@
         {
             if (TestFolder.RanTestThere(GetType()))
                 return;
-            AppleLinkExtractor extractor = new AppleLinkExtractor();
-            // The extractor is given the behaviour before the form is built around it.
-            extractor.ParentBehavior = behavior;
-            using (frmAppleLinks f = new frmAppleLinks(extractor))
+            using (frmAppleLinks f = NewLinkForm())
             {
                 f.Trailer = (Trailer)behavior.CreateTrailer();
                 // The trailing slash makes the saved page's address look like a folder, so its
@@ -176,12 +222,8 @@
                 f.Start();
                 Site.WaitFor(() => links.Items.Count != 0);
 
-                // Items are copied to an array so the whole list can be compared in one assertion,
-                // order included.
-                object[] movies = new object[links.Items.Count];
-                links.Items.CopyTo(movies, 0);
                 Assert.Equal(new object[] { "http://movies.apple.com/movies/fox/harbour_lights/harbour_lights-tlr1_h480p.mov",
-                    "http://movies.apple.com/movies/fox/harbour_lights/harbour_lights-tlr1_ref.mov" }, movies);
+                    "http://movies.apple.com/movies/fox/harbour_lights/harbour_lights-tlr1_ref.mov" }, ItemsOf(links));
                 // Archives do not appear in the movie list; they are added to the trailer's links
                 // instead.
                 Assert.Equal("http://movies.apple.com/movies/fox/harbour_lights/stills.zip", f.Trailer.Links[0].Link);
@@ -204,25 +246,37 @@
         {
             if (TestFolder.RanTestThere(GetType()))
                 return;
-            AppleLinkExtractor extractor = new AppleLinkExtractor();
-            extractor.ParentBehavior = behavior;
-            // a lower-case path, as the form lowers the address it fetches
-            string feed = Path.Combine(Path.GetTempPath(), "alrifen_feed.xml");
-            // The third string element is never closed and the last enclosure's url attribute
-            // never ends, so only one.mov and two.m4v are expected.
-            File.WriteAllText(feed, "<plist><string>http://movies.apple.com/a/one.mov</string><enclosure url=\"http://movies.apple.com/a/two.m4v\" length=\"1\"/>"
-                + "<string>http://movies.apple.com/a/three.mov<enclosure url=\"http://movies.apple.com/a/four.m4v");
-            using (frmAppleLinks f = new frmAppleLinks(extractor))
-            {
-                ListBox links = (ListBox)f.Controls.Find("lstLinks", true)[0];
-                f.txtDirectGetLink.Text = new Uri(feed).AbsoluteUri;
-                // A direct link is taken from txtDirectGetLink rather than from txtURLToGet.
-                f.StartWithDirectLink();
-                Site.WaitFor(() => links.Items.Count != 0);
-                object[] movies = new object[links.Items.Count];
-                links.Items.CopyTo(movies, 0);
-                Assert.Equal(new object[] { "http://movies.apple.com/a/one.mov", "http://movies.apple.com/a/two.m4v" }, movies);
-            }
+            // Both kinds of entry are left open in one feed; the next two tests take them singly.
+            Assert.Equal(ClosedMovies, MoviesOfFeed(ClosedEntries + OpenString + OpenEnclosure));
+        }
+
+        [Fact]
+        public void AStringLeftOpenAloneIsNotListed()
+        {
+            if (TestFolder.RanTestThere(GetType()))
+                return;
+            Assert.Equal(ClosedMovies, MoviesOfFeed(ClosedEntries + OpenString));
+        }
+
+        [Fact]
+        public void AnEnclosureLeftOpenAloneIsNotListed()
+        {
+            if (TestFolder.RanTestThere(GetType()))
+                return;
+            // No open string stands before the enclosure, so the form has to reach it.
+            Assert.Equal(ClosedMovies, MoviesOfFeed(ClosedEntries + OpenEnclosure));
+        }
+
+        [Fact]
+        public void TheSameEntriesAreListedOnceTheyAreClosed()
+        {
+            if (TestFolder.RanTestThere(GetType()))
+                return;
+            object[] movies = MoviesOfFeed(ClosedEntries + OpenString + "</string>" + OpenEnclosure + "\" length=\"1\"/>");
+            // The order between strings and enclosures is left open here.
+            Assert.Equal(4, movies.Length);
+            Assert.Contains("http://movies.apple.com/a/three.mov", movies);
+            Assert.Contains("http://movies.apple.com/a/four.m4v", movies);
         }
 
         [Fact]
@@ -233,23 +287,22 @@
             // takes the connection and never answers, so the check runs until it is cancelled
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            AppleLinkExtractor extractor = new AppleLinkExtractor();
-            extractor.ParentBehavior = behavior;
-            using (frmAppleLinks f = new frmAppleLinks(extractor))
+            using (frmAppleLinks f = NewLinkForm())
             {
                 ListBox links = (ListBox)f.Controls.Find("lstLinks", true)[0];
                 ListBox pageLinks = (ListBox)f.Controls.Find("lstPageLinks", true)[0];
                 Label status = (Label)f.Controls.Find("lblStatus", true)[0];
                 // Selecting a movie that points at the silent listener starts the check, and that
                 // check stays pending.
-                links.Items.Add("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/clip-tlr1_h480p.mov");
+                string clip = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/clip-tlr1_h480p.mov";
+                links.Items.Add(clip);
                 links.SelectedIndex = 0;
                 pageLinks.Items.Add("http://www.apple.com/trailers/fox/harbour_lights/feed.xml");
                 pageLinks.SelectedIndex = 0;
                 // The page link picked while the check is pending neither fills the direct link
                 // box nor changes the movie list.
                 Assert.Equal("", f.txtDirectGetLink.Text);
-                Assert.Equal(1, links.Items.Count);
+                Assert.Equal(new object[] { clip }, ItemsOf(links));
 
                 // Clearing the status first means the wait below ends only when the form writes a
                 // new status.
